The scheduler facts check how a run ends only in part. Completion events are tracked with booleans, so an event raised twice passes, and the facts on failure, refused rollback and reruns ignore events altogether. The rejected question is tested but an accepted one never is, nor is an empty run or a rerun after the user changes their answer. Make every scheduler fact pin which completion events fired, how often and in what order, along with the final state where it is missing, and cover those untested outcomes, because the installer depends on being told exactly once how a run ended.

The scheduler has two ways of announcing that it is done, ActionComplete and RollbackComplete, and the facts treat them unevenly. The ordering fact subscribes to ActionComplete only and sets a boolean. The rejection fact subscribes to both with two booleans. The facts about a refused rollback, a failing action, a rerun and a failing undo subscribe to nothing, so they would stay green even if the scheduler announced the wrong ending or none.

The booleans are the root of the weakness in the facts that do look. Assigning true twice gives the same result as assigning it once. If ActionComplete is raised twice in the ordering fact, completed is true and Assert.True passes. Whoever listens to that event probably moves on to another screen, so a repeated raise is a real defect and not a cosmetic one.

The second gap is about outcomes. The rejection fact builds its host with Answer set to false and shows that the run stops at b. No scheduler fact sets up the opposite case, in which a question is asked, the host accepts it, and the run carries on to c. A scheduler that treated every question as a rejection would satisfy the rejection fact perfectly well.

I want one way of observing events that every scheduler fact can share. A small private helper subscribes to both events and returns a list to which each raise adds a short name, "action" or "rollback". A fact then makes a single comparison against the expected sequence. This follows the idiom the facts already use for the actions themselves, where a log list is compared with an array of strings.

Two integer counters would be the obvious alternative, and they would catch a repeated raise. They would lose the order, though, and every fact would need two assertions to say that one event fired and the other did not. With a list, a missing, repeated, unexpected or misplaced event all fail the same comparison, and the failure shows the whole sequence.

I also consider writing the event names into the same log as the actions. That would pin the event against the last action as well, but it would alter the expected arrays in existing facts, and PlainAction keeps no such log in the facts where it appears. A separate list leaves the action order assertions exactly as they stand.

Take the ordering fact with a scheduler that wrongly raises ActionComplete twice. Under the present lines completed becomes true, then true again, and the check passes. Under the new lines the list holds "action", "action", which differs from the expected single "action", and the fact fails. In the correct case the list is "action" after the run and "action", "rollback" after the explicit rollback.

For the accepted question I use the three recording actions a, b and c, with b asking, and a host whose Answer is true. The log should be "do a", "do b", "do c", host.Asked should be 1, the state Finished and the event list just "action". With the same actions and Answer false, the existing expectation remains "do a", "do b", "undo a", now with the event list "rollback" and the state None.

The failing action fact says that the run goes on, yet its assertions stop at the log and at b itself. Giving a and c their own variables lets me assert that neither carries a FailureReason and that neither is still at NotStarted. I deliberately compare with NotEqual there, because what matters is that they count as done, and the precise status a finished action carries is not this fact's concern. The fact also gains the Finished state and the single completion event.

The empty scheduler deserves a second look. Today it only shows that Rollback throws before any run, using an array with no actions. That alone leaves open whether the refusal comes from never having run or from having nothing to undo. A separate fact runs the empty scheduler first, expects Finished, and then expects the rollback to be allowed and to end in None. The refusal fact additionally checks that the rejected call raises nothing and leaves the state at None.

The rerun fact already runs the asking action twice against a rejecting host and expects two questions in all. I extend it with the matching undo count of 2 and the event list "rollback", "rollback". Then the answer turns to true and the same scheduler runs a third time, which is what a user does after changing their mind. That run should bring Asked to 3, leave Undone at 2, end in Finished and append "action". It would also expose a handler left over from an earlier run, since Asked would climb past 3.

The second half of that fact concerns an undo that throws. Only first is checked for having been undone, while the third action is anonymous. Naming it lets the fact assert that it is undone once too, so the failing undo is pinned as harmless on both sides. Since this half builds a new scheduler, the event list has to be taken again from that one; the old list would only describe the earlier scheduler.

A few expectations rest on the scheduler's own code and still have to be checked against it: that an explicit Rollback raises RollbackComplete just as a rejected run does, that a rejected run leaves the state at None, and that a run with a failed action still raises ActionComplete. All three are probably so, given that the rejected scheduler can run again and that an explicit rollback ends in None. If one were false, I would regard it as a finding about the scheduler rather than a reason to weaken the fact.

Nothing outside the facts needs to move. The helper uses the two events in the same lambda form as today, and the existing checks either remain or turn into stricter ones: Assert.True on completed becomes a comparison with one "action", and the pair on rolledBack and completed becomes a comparison with one "rollback". The opening comment speaks of which completion events fired, so it should say instead that the facts check how often and in what order they fire.

@@ -2,9 +2,9 @@
  * Exercises InstallerScheduler and the install, uninstall and summary steps built on it, using
  * helper actions, agents and a message host that record what happened to them. The scheduler facts
  * pass a list of actions to Action and Rollback. They then check the recorded log order, the final
- * State, which completion events fired, and the Status and FailureReason left on each action. The
- * step facts run the scheduler that InitScheduler creates and read the text and error list of the
- * resulting CompleteStep, or the summary rows.
+ * State, how often and in what order the completion events fired, and the Status and FailureReason
+ * left on each action. The step facts run the scheduler that InitScheduler creates and read the
+ * text and error list of the resulting CompleteStep, or the summary rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 {
 	public class SchedulerTests
 	{
+		// Collects the completion events in the order they are raised, so that a missing, repeated
+		// or unexpected event shows up in one comparison.
+		private static List<string> RecordEvents(InstallerScheduler scheduler)
+		{
+			var events = new List<string>();
+			scheduler.ActionComplete += (s, e) => events.Add("action");
+			scheduler.RollbackComplete += (s, e) => events.Add("rollback");
+			return events;
+		}
+
 		[Fact]
 		public void RunsInOrderAndRollsBackInReverse()
 		{
@@ -25,17 +35,18 @@
 			{
 				new RecordingAction(log, "a"), new RecordingAction(log, "b"), new RecordingAction(log, "c")
 			});
-			var completed = false;
-			scheduler.ActionComplete += (s, e) => completed = true;
-
-			scheduler.Action();
-			Assert.True(completed);
+			var events = RecordEvents(scheduler);
+
+			scheduler.Action();
+			Assert.Equal(new[] { "action" }, events);
 			Assert.Equal(InstallerScheduler.InstallerState.Finished, scheduler.State);
 
 			scheduler.Rollback();
 			// The three actions run in list order, and Rollback then undoes them in reverse, so c
 			// is undone first and a last.
 			Assert.Equal(new[] { "do a", "do b", "do c", "undo c", "undo b", "undo a" }, log);
+			// Each of the two calls announces its own end, once.
+			Assert.Equal(new[] { "action", "rollback" }, events);
 			Assert.Equal(InstallerScheduler.InstallerState.None, scheduler.State);
 		}
 
@@ -43,19 +54,43 @@
 		public void RefusesRollbackBeforeAnyRun()
 		{
 			var scheduler = new InstallerScheduler(new MessageHost(), new IInstallerAction[0]);
+			var events = RecordEvents(scheduler);
 			// Even an empty scheduler throws if Rollback is called before any Action run.
 			Assert.Throws<InvalidOperationException>(() => scheduler.Rollback());
+			// The refused call raises no event and leaves the scheduler in None.
+			Assert.Empty(events);
+			Assert.Equal(InstallerScheduler.InstallerState.None, scheduler.State);
+		}
+
+		[Fact]
+		public void EmptyRunFinishesAndCanBeRolledBack()
+		{
+			var scheduler = new InstallerScheduler(new MessageHost(), new IInstallerAction[0]);
+			var events = RecordEvents(scheduler);
+
+			scheduler.Action();
+			// With nothing to do, the run still ends in Finished and announces its completion.
+			Assert.Equal(InstallerScheduler.InstallerState.Finished, scheduler.State);
+			Assert.Equal(new[] { "action" }, events);
+
+			// Having run is what permits the rollback, not having actions to undo.
+			scheduler.Rollback();
+			Assert.Equal(InstallerScheduler.InstallerState.None, scheduler.State);
+			Assert.Equal(new[] { "action", "rollback" }, events);
 		}
 
 		[Fact]
 		public void FailedActionRecordsItsReasonAndTheRunGoesOn()
 		{
 			var log = new List<string>();
+			var first = new RecordingAction(log, "a");
 			var failing = new RecordingAction(log, "b") { Fail = true };
+			var last = new RecordingAction(log, "c");
 			var scheduler = new InstallerScheduler(new MessageHost(), new IInstallerAction[]
 			{
-				new RecordingAction(log, "a"), failing, new RecordingAction(log, "c")
-			});
+				first, failing, last
+			});
+			var events = RecordEvents(scheduler);
 
 			scheduler.Action();
 
@@ -64,6 +99,33 @@
 			Assert.Equal(new[] { "do a", "do b", "do c" }, log);
 			Assert.IsType<InvalidOperationException>(failing.FailureReason);
 			Assert.Equal(InstallerStatus.NotStarted, failing.Status);
+			// The actions around b count as done and carry no reason, and the run finishes as usual.
+			Assert.NotEqual(InstallerStatus.NotStarted, first.Status);
+			Assert.NotEqual(InstallerStatus.NotStarted, last.Status);
+			Assert.Null(first.FailureReason);
+			Assert.Null(last.FailureReason);
+			Assert.Equal(InstallerScheduler.InstallerState.Finished, scheduler.State);
+			Assert.Equal(new[] { "action" }, events);
+		}
+
+		[Fact]
+		public void AcceptedMessageLetsTheRunGoOn()
+		{
+			var log = new List<string>();
+			var host = new MessageHost { Answer = true };
+			var scheduler = new InstallerScheduler(host, new IInstallerAction[]
+			{
+				new RecordingAction(log, "a"), new RecordingAction(log, "b") { Ask = true }, new RecordingAction(log, "c")
+			});
+			var events = RecordEvents(scheduler);
+
+			scheduler.Action();
+
+			// The question is asked once and accepted, so c still runs and nothing is undone.
+			Assert.Equal(1, host.Asked);
+			Assert.Equal(new[] { "do a", "do b", "do c" }, log);
+			Assert.Equal(InstallerScheduler.InstallerState.Finished, scheduler.State);
+			Assert.Equal(new[] { "action" }, events);
 		}
 
 		[Fact]
@@ -75,15 +137,12 @@
 			{
 				new RecordingAction(log, "a"), new RecordingAction(log, "b") { Ask = true }, new RecordingAction(log, "c")
 			});
-			var rolledBack = false;
-			var completed = false;
-			scheduler.RollbackComplete += (s, e) => rolledBack = true;
-			scheduler.ActionComplete += (s, e) => completed = true;
-
-			scheduler.Action();
-
-			Assert.True(rolledBack);
-			Assert.False(completed);
+			var events = RecordEvents(scheduler);
+
+			scheduler.Action();
+
+			Assert.Equal(new[] { "rollback" }, events);
+			Assert.Equal(InstallerScheduler.InstallerState.None, scheduler.State);
 			// The run stops at b, so c never runs and ActionComplete never fires; only a, done
 			// before b, appears as undone.
 			Assert.Equal(new[] { "do a", "do b", "undo a" }, log);
@@ -95,6 +154,7 @@
 			var host = new MessageHost { Answer = false };
 			var asking = new PlainAction { Ask = true };
 			var scheduler = new InstallerScheduler(host, new IInstallerAction[] { new PlainAction(), asking });
+			var events = RecordEvents(scheduler);
 			scheduler.Action();
 			// The rejected answer undoes the asking action exactly once and leaves it NotStarted,
 			// so it can run again.
@@ -106,16 +166,31 @@
 			// One question from the first run plus one from this run gives two in all.
 			Assert.Equal(2, host.Asked);
 			Assert.Null(asking.FailureReason);
+			Assert.Equal(2, asking.Undone);
+			Assert.Equal(new[] { "rollback", "rollback" }, events);
+
+			// Once the answer changes, the same scheduler runs through and undoes nothing more.
+			host.Answer = true;
+			scheduler.Action();
+			Assert.Equal(3, host.Asked);
+			Assert.Equal(2, asking.Undone);
+			Assert.Equal(InstallerScheduler.InstallerState.Finished, scheduler.State);
+			Assert.Equal(new[] { "rollback", "rollback", "action" }, events);
 
 			var first = new PlainAction();
 			var failing = new PlainAction { FailUndo = true };
-			scheduler = new InstallerScheduler(new MessageHost(), new IInstallerAction[] { first, failing, new PlainAction() });
+			var last = new PlainAction();
+			scheduler = new InstallerScheduler(new MessageHost(), new IInstallerAction[] { first, failing, last });
+			events = RecordEvents(scheduler);
 			scheduler.Action();
 			scheduler.Rollback();
 
 			// The undo of failing throws, yet first is still undone, the exception is kept on
 			// failing, and the scheduler still ends in None.
 			Assert.Equal(1, first.Undone);
+			// The action after failing is undone too, and the rollback is still announced once.
+			Assert.Equal(1, last.Undone);
+			Assert.Equal(new[] { "action", "rollback" }, events);
 			Assert.IsType<InvalidOperationException>(failing.FailureReason);
 			Assert.Equal(InstallerScheduler.InstallerState.None, scheduler.State);
 		}
